The memory overlay always covers the top-left corner of the screen, with no way to get it out of the way while watching the game. Let the user hide it and bring it back on screen, without interrupting the statistics. It should start out shown.

OnGUI begins by drawing the box for m_resTextArea unconditionally, and nothing ahead of it can skip the drawing. The two areas run from x 10 to 435 and from y 10 to 165, so that part of the view stays covered for as long as the component is alive. The support command adds the component to a game object, and the person who does that probably wants to see the game beneath it too.

Disabling or destroying the component would clear the screen, but it would also stop the per-frame feeding of both MemVal trackers, and the averages, lows and highs are only worth having if they span the whole session. So I keep the component running and make only the drawing conditional. A private flag, false by default, means that a freshly added overlay looks as it does today apart from one extra button. I prefer a button to a keyboard shortcut because the overlay is already driven by on-screen buttons, and a key would be no use on a touch device.

The button needs two positions. While the overlay is shown it sits at x 440, just past the right edge of m_virTextArea at 435, so it overlaps neither box. While hidden it moves to the corner at 10, 10, where it covers 80 by 40 and reads "Mem". One GUI.Button call serves both states, and OnGUI returns early when the flag is set, so everything drawn after it disappears together.

Take the screen point 300, 50. Today it always lies under the second box. With the overlay hidden nothing is drawn there, since the remaining button ends at x 90 and y 50. With it shown, the box covers the point as before. A check should confirm that a new component starts expanded, that Hide followed by Mem restores both boxes, and that the average and high still reflect samples taken while hidden. The header comment says that OnGUI draws the labels, so it has to mention the hidden state.

@@ -2,7 +2,9 @@
  * Samples the process's resident and virtual memory sizes every frame, keeps a running average,
  * low and high for each, and draws them on screen as two boxes of colored labels. Update feeds
  * both MemVal trackers on every frame, but their text labels are only rebuilt once per half second
- * of unscaled time, and OnGUI draws those labels. The Reset button logs a summary and then clears
+ * of unscaled time, and OnGUI draws those labels unless the overlay is hidden. The Hide button
+ * shrinks the overlay to a small button that brings it back, and sampling goes on meanwhile. The
+ * Reset button logs a summary and then clears
  * the statistics. The Free button starts ReleaseAsync through Runnable unless a release is already
  * running or the application is not playing. Static helpers format byte counts as abbreviated unit
  * strings.
@@ -52,6 +54,12 @@
 	private readonly Rect m_resTextArea = new Rect(10, 10, 210, 155);
 	private readonly Rect m_virTextArea = new Rect(225, 10, 210, 155);
 
+	// Hide sits to the right of both boxes. The button that brings them back takes their corner.
+	private readonly Rect m_hideButtonArea = new Rect(440, 10, 80, 40);
+	private readonly Rect m_showButtonArea = new Rect(10, 10, 80, 40);
+
+	private bool m_isHidden;
+
 	/// <summary>
 	/// The thresholds are in bytes: 209715200 is 200 MB (yellow) and 262144000 is 250 MB (red). For
 	/// virtual memory they are 700 MB and 1000 MB.
@@ -100,6 +108,15 @@
 
 	private void OnGUI()
 	{
+		// Only the drawing depends on this flag, so the statistics keep covering the hidden time.
+		var toggleArea = m_isHidden ? m_showButtonArea : m_hideButtonArea;
+		if (GUI.Button(toggleArea, m_isHidden ? "Mem" : "Hide"))
+		{
+			m_isHidden = !m_isHidden;
+		}
+
+		if (m_isHidden) return;
+
 		GUI.Box(m_resTextArea, string.Empty);
 
 		// Rect is a struct, so this copy absorbs RenderValues' changes. Afterwards it sits four
